When compression or encryption fails partway through a backup, the stages before the failed one keep running with nobody taking their output. Once the bounded channels fill, they stall, the caller's block writes never return, and the real error never reaches whoever is waiting on the pipeline. A failure in any stage should promptly stop the stages feeding it and make further block writes fail with that same error. Finishing the input after a failure should not raise a second, misleading error. Blocks already past the failed stage should still reach the output, and normal runs should behave as today.

The pipeline already tells later stages about a failure. Each stage's general catch logs the exception, completes the channel it writes to with that exception and rethrows. The next stage's reader therefore finds out, and so eventually does whoever drains the output. What is missing is the opposite direction: nothing in those catch blocks touches the channel the failed stage was reading from, nor tells the earlier stages that their reader is gone.

That matters because every channel waits when full, as the summary at the top of the class says. Backpressure is right while the reader is alive, but once the reader has thrown, the same wait has no end. The stage behind it sits on a write, the stage behind that one follows, and finally `WriteBlockAsync` waits on the input channel. Only the caller's own token or disposal can break the chain.

Take a capacity of 4, a run of unique blocks, and an encryptor that throws on the first one. Today the failed stage has taken one block, the channel before it fills with 4, compress holds one it cannot hand over, the next channel fills with 4, dedup holds one, and the input holds 4. That is 15 accepted blocks, and the sixteenth write never returns. If compress is the stage that throws on the first block, the same count gives 10 accepted blocks, and the eleventh write hangs.

The damage goes beyond a stuck writer. A caller that writes all its blocks and only then awaits completion never gets as far as the await, so the encryptor's exception stays inside a faulted task. The log has one error line and the backup simply stops moving. Even a caller that awaits completion in parallel is probably stuck too, since that wait covers all three stages and two of them never end.

I want failures to travel upstream as well. The dedup and compress stages get a token linked to the caller's, and a failure in compress or encrypt cancels it. A stage blocked on a full channel, waiting for input, or sitting in a throttle delay then wakes at once. The stage bodies probably already treat cancellation as a quiet end, because the caller's token reaches them the same way, so the exception that surfaces remains the one from the stage that really broke.

The alternative the code suggests is to complete each failed stage's own input channel and let the closed-channel exception ripple backwards. It works, but only lazily: an upstream stage notices when it next tries to write, after doing more work for nothing. It also has an awkward side, because a stage that is reading from a channel completed with an error sees that error as its own, logs it under its own name and faults. Cancelling avoids that confusion.

I do not want to cancel everything, though. If compress fails on the tenth block, some of the first nine may still be waiting for encryption, and today they are encrypted and sent to the output before the error shows up there. So encrypt keeps the caller's token alone, and the linked one reaches only dedup and compress. For the same reason a dedup failure must not cancel it: compress would drop unique blocks it can still finish. Dedup has no stage before it, so it only needs to close the input.

That gives two small helpers. `RejectInput` records the first failure and completes the input channel with it. `AbortUpstream` cancels the linked source and then calls `RejectInput`. The order inside `AbortUpstream` is deliberate: if the input were completed first, dedup could read the failure out of its own channel and report it as a dedup error. With the cancel first, it sees cancellation. The downstream channel is still completed with the exception before either helper runs, so the output reports the failure just as it does now.

On the caller's side, completing the input channel with an exception fails a write that is already waiting as well as any later one, but as a `ChannelClosedException` with the real cause tucked inside. Someone who filters on the encryptor's or compressor's own exception types would miss it. `WriteBlockAsync` therefore rethrows the recorded failure through `ExceptionDispatchInfo`, which keeps the original stack trace. When no failure is recorded, for example when writing after the input was finished, the closed-channel exception passes through untouched.

`CompleteInput` needs care because the pipeline can now close the input itself. With three blocks and a failure on the first, everything fits in the channels today: the writes succeed, `CompleteInput` succeeds, and the failure appears when the caller waits. If the plain `Complete` call stayed, it would throw whenever the failure got there first and hide the cause. Using `TryComplete` and throwing only when no failure is recorded avoids that, and calling it twice on a healthy pipeline still throws `ChannelClosedException`. On a failed pipeline a second call becomes harmless, which I accept.

The recorded failure is set before the input channel is completed, and that ordering is what makes both caller methods safe. Any thread that finds the channel closed because of a stage error also finds the reason. A compare-exchange keeps the first failure, since the exception usually passes through the later stages' catch blocks too and each of those calls the helper again. Cancelling twice or completing the channel twice has no effect, so the repeats cost nothing.

The linked source holds a registration on the caller's token, so it should be released. `DisposeAsync` is the natural place, but its timeout path means a stage may still be running, and a stage that fails after the source is disposed would hit an `ObjectDisposedException` when it tries to cancel. So I release it in a finally block only when all three tasks have completed. Otherwise it is left alone, and at worst a registration lives as long as the caller's token source does.

There are differences a caller can notice. Writes can now throw a stage's exception where they used to wait or succeed, even if the caller has not begun waiting for completion. Blocks queued before the failed stage are abandoned, including duplicates that dedup might still have passed straight to the output, so the processed counters may stop lower after a failure. I think that is right for a run that has already failed, and a run without a stage failure takes none of these paths.

Tests should use a small capacity and a compressor or encryptor that throws on a chosen block, then feed more unique blocks than the channels can hold. They should check that a write ends with the same exception instance, that waiting for completion ends with it too, and that finishing the input afterwards does not throw. A compress failure on a later block should still deliver the earlier ones to a reading consumer before the error. Finally, finishing a healthy input twice should still throw, and the caller's own cancellation should still surface as cancellation from a blocked write.

@@ -5,8 +5,11 @@
  * CompleteInput, and await WaitForCompletionAsync while a consumer drains OutputReader. Every
  * channel waits when full, so an unread output stalls each stage back to the writer. Completion
  * passes stage by stage as each stage's finally block completes the next channel. The counters are
- * written by stage threads and read through Interlocked.
+ * written by stage threads and read through Interlocked. A stage that fails also stops the stages
+ * before it and closes the input, so a caller still writing blocks gets that failure instead of
+ * waiting on a channel nobody reads. Stages after the failed one drain what they already have.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using AlriVio.Agent.Common;
 using AlriVio.BackupEngine.Shared;
@@ -47,6 +50,16 @@
     /// before finishing.
     /// </summary>
     private readonly TaskCompletionSource _dedupDone = new();
+    /// <summary>
+    /// Linked to the caller's token and observed by the dedup and compress stages; cancelled when
+    /// a stage after them fails, since nothing would read their output any more.
+    /// </summary>
+    private CancellationTokenSource? _upstreamAbort;
+    /// <summary>
+    /// First exception that ended a stage. Always set before the input channel is closed because
+    /// of it, so a caller who finds the channel closed can also find the reason.
+    /// </summary>
+    private Exception? _failure;
 
     public PipelineOrchestrator(
         DedupIndex dedup,
@@ -86,8 +99,13 @@
 
     public void Start(CancellationToken ct)
     {
-        _dedupTask = Task.Run(() => RunDedupStageAsync(ct), ct);
-        _compressTask = Task.Run(() => RunCompressStageAsync(ct), ct);
+        // Dedup and compress also stop when a later stage fails. Encrypt is the last stage and
+        // follows the caller's token alone, so it can drain blocks compressed before a failure.
+        _upstreamAbort = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var upstreamCt = _upstreamAbort.Token;
+
+        _dedupTask = Task.Run(() => RunDedupStageAsync(upstreamCt), ct);
+        _compressTask = Task.Run(() => RunCompressStageAsync(upstreamCt), ct);
         // The encrypt task ends only after the dedup stage has signalled, and a dedup failure is
         // rethrown here so this task faults too.
         _encryptTask = Task.Run(async () =>
@@ -104,13 +122,46 @@
     {
         // Waits while the input channel is full; before Start nothing drains it, so writes stall
         // once capacity is reached.
-        await _inputToDedup.Writer.WriteAsync(block, ct);
+        try
+        {
+            await _inputToDedup.Writer.WriteAsync(block, ct);
+        }
+        catch (ChannelClosedException) when (Volatile.Read(ref _failure) is { } failure)
+        {
+            // The input was closed by a failed stage; surface that stage's own exception, with
+            // its stack trace, rather than the closed channel.
+            ExceptionDispatchInfo.Throw(failure);
+        }
     }
 
     public void CompleteInput()
     {
-        // Unlike TryComplete, this throws if the writer was already completed.
-        _inputToDedup.Writer.Complete();
+        // Completing twice is a caller error and throws, but after a stage failure the pipeline
+        // may have closed the input itself, and the failure is reported elsewhere.
+        if (!_inputToDedup.Writer.TryComplete() && Volatile.Read(ref _failure) is null)
+            throw new ChannelClosedException();
+    }
+
+    /// <summary>
+    /// Records the first stage failure and closes the input with it, which ends both waiting and
+    /// later calls to WriteBlockAsync.
+    /// </summary>
+    private void RejectInput(Exception ex)
+    {
+        Interlocked.CompareExchange(ref _failure, ex, null);
+        _inputToDedup.Writer.TryComplete(ex);
+    }
+
+    /// <summary>
+    /// Called by a failed compress or encrypt stage to stop the stages that feed it. Safe to call
+    /// again when the same failure reaches the next stage.
+    /// </summary>
+    private void AbortUpstream(Exception ex)
+    {
+        // Cancel before closing the input, so the dedup stage sees a cancellation and does not
+        // read the failure from its own channel and report it as a dedup error.
+        _upstreamAbort?.Cancel();
+        RejectInput(ex);
     }
 
     public async Task WaitForCompletionAsync()
@@ -206,6 +257,9 @@
             // and TrySetResult then do nothing because both are already set.
             _dedupToCompress.Writer.TryComplete(ex);
             _dedupDone.TrySetException(ex);
+            // Only the input is closed here: cancelling would also stop the compress stage, which
+            // can still finish the blocks it was given.
+            RejectInput(ex);
             throw;
         }
         finally { _dedupToCompress.Writer.TryComplete(); _dedupDone.TrySetResult(); }
@@ -235,6 +289,7 @@
         {
             _log.Error($"[Pipeline] Compress stage error: {ex.Message}");
             _compressToEncrypt.Writer.TryComplete(ex);
+            AbortUpstream(ex);
             throw;
         }
         finally { _compressToEncrypt.Writer.TryComplete(); }
@@ -264,6 +319,7 @@
         {
             _log.Error($"[Pipeline] Encrypt stage error: {ex.Message}");
             _encryptToUpload.Writer.TryComplete(ex);
+            AbortUpstream(ex);
             throw;
         }
         finally { _encryptToUpload.Writer.TryComplete(); }
@@ -294,5 +350,16 @@
         {
             _log.Error("[Pipeline] Stages did not drain within timeout");
         }
+        finally
+        {
+            // A stage that is still running may yet fail and cancel this source, so it is
+            // released only once all three have ended.
+            if (_dedupTask is { IsCompleted: true } &&
+                _compressTask is { IsCompleted: true } &&
+                _encryptTask is { IsCompleted: true })
+            {
+                _upstreamAbort?.Dispose();
+            }
+        }
     }
 }
